On the language page, clicking the language that is already in use still opens the exit warning window, and confirming it changes nothing. Clicking the saved language should do no window work at all, so players are not asked to approve a change that never happens.

Today a row click stores its code in langCur, and ShowWarning then calls ShowMessage on ExitWarningWindow unconditionally. The comparison with the saved language comes only in UpdateOptions, after the player has confirmed. For the language already in use, the whole trip through the warning window is therefore wasted: it is brought up, the player answers, and the callback returns at its first check. This is a click path, not a per-frame one, so the gain is one window opening and one confirmation per redundant click, not a frame rate improvement.

Everything needed for the decision is known at click time, because langCur is set before ShowWarning runs. I put the check at the top of ShowWarning, which all rows go through, so no row needs its own comparison. The same comparison is then needed in two methods, so it goes into a small private helper, and both places keep using Equals on the saved value with the same case-sensitive result. With "en" saved, a click that stores "en" opens the warning now and does nothing on confirm; afterwards it returns before ShowMessage. With "en" saved and "ru" stored, the warning opens with UpdateOptions as its callback both before and after.

I keep the check in UpdateOptions as well. If the warning does not block the rows behind it, a player could click "ru", leave the warning open, and then click the saved "en". The second click stores "en" and returns early, while the first warning can still be confirmed. UpdateOptions then compares "en" with "en" and returns, so no pointless reload follows. Dropping that check would rely on the window being modal, which I would have to verify. The header comment says every click opens the window, so it has to be corrected too.

A test should pin down that clicking the saved language leaves the warning closed, and that clicking a different one still opens it and applies the choice only on confirmation. The main menu tests already click the RU and ES rows of this page. They probably confirm the warning after each click, so it is worth checking that neither language is already the saved one at that moment, since no window would appear then.

@@ -1,7 +1,7 @@
 /*
- * Language selection page. Each row's click stores a language code in langCur and opens the exit
- * warning window with UpdateOptions as its callback. UpdateOptions applies the code only if it
- * differs from the saved language, and then reloads the main menu.
+ * Language selection page. Each row's click stores a language code in langCur and, if it differs
+ * from the saved language, opens the exit warning window with UpdateOptions as its callback.
+ * UpdateOptions applies the code only if it still differs, and then reloads the main menu.
  */
 using Assets.Scripts.Controllers.Engine;
 using Assets.Scripts.Core.GameObjectManager;
@@ -91,17 +91,27 @@
     }
 
     /// <summary>
-    /// The language changes only if the warning window calls UpdateOptions.
+    /// The language changes only if the warning window calls UpdateOptions. The window is not
+    /// opened for the saved language, because confirming it would change nothing.
     /// </summary>
     void ShowWarning()
     {
+        if (IsSavedLanguage())
+        {
+            return;
+        }
         WindowsController.Instance.ExitWarningWindow.ShowMessage(ExitWarningWindow.MessageTypeE.ChangeLanguage, UpdateOptions);
+    }
+
+    bool IsSavedLanguage()
+    {
+        return GameOptionsController.Instance.Language.Equals(langCur);
     }
 
     void UpdateOptions()
     {
-        // Choosing the current language does nothing, so no reload happens.
-        if (GameOptionsController.Instance.Language.Equals(langCur))
+        // The saved language may have been clicked while a warning was still open. No reload then.
+        if (IsSavedLanguage())
         {
             return;
         }
